The audio helper takes one snapshot of the audio render devices when it starts and never looks again. A headset or jack device that appears later can never be picked, even after a restart of the configuration. A device that disappears stays "configured", so the speaker or headphone call keeps reporting success for hardware that is gone. The helper should follow devices as they are added, removed or changed for as long as it lives. A device configured by name should bind as soon as a matching one shows up, and be let go when it leaves.

Right now `Initialize` calls `DeviceInformation.FindAllAsync(DeviceClass.AudioRender)`, waits for it and copies the result into `_AudioDeviceList`. The `_Initialized` flag then makes every later call return at once, and the doc comment says so: the list is never refreshed. `ConfigureDevices` walks that frozen list and matches each name by substring. It keeps the last match for each role. `UseOnboardSpeakers` and `UseHeadphoneJack` only check that their field is non-null. So everything downstream rests on one moment in time.

That gives two wrong outcomes. First, a device that is absent when `Initialize` runs can never be found. Say the list holds only "Speakers (Onboard Audio)" and the caller asks for "Speakers" and "Headphones". `ConfigureDevices` returns `StatusCodes.Error_General` and `_HeadphoneJackDevice` stays null. Plugging the headphone device in later changes nothing, because nothing adds it to the list. `UseHeadphoneJack` keeps returning `Error_NotInitialized`. Second, if both devices are there at startup and the headphone device is later unplugged, `_HeadphoneJackDevice` still holds the stale `DeviceInformation`. `UseHeadphoneJack` keeps returning `OK`.

The enumeration namespace already offers the right tool for this. `DeviceInformation.CreateWatcher(DeviceClass.AudioRender)` returns a `DeviceWatcher` whose `Added`, `Removed` and `Updated` events report changes for as long as it runs. I prefer this to the other option the code suggests, which is dropping the `_Initialized` short-circuit so each `Initialize` call runs `FindAllAsync` again. That would only help callers that happen to call `Initialize` again. The caller I know of calls `Initialize` and then `ConfigureDevices` on a single long-lived helper. A re-scan also blocks the calling thread, and it still misses anything that changes between scans.

I keep the blocking `FindAllAsync` in `Initialize`. That way `ConfigureDevices` right after `Initialize` sees exactly the devices it sees today. After the first fill I create the watcher, subscribe to all three events and start it. A watcher first raises `Added` for every device that already exists. So the added-handler skips any device whose `Id` is already in the list. That also covers a device that shows up between the end of `FindAllAsync` and the start of the watcher: the watcher's first pass reports it, and it goes in once. The watcher sits in a field, so it lives as long as the helper.

The events arrive on thread-pool threads, while `ConfigureDevices` may run on the caller's thread. So the list and the bindings need a lock. I add a private lock object and hold it while filling the list in `Initialize`, inside `ConfigureDevices`, and in each handler. `UseOnboardSpeakers` and `UseHeadphoneJack` only read one reference each. That read is atomic, so I leave them without a lock; they see either the old or the new binding.

To rebind later, the helper has to remember what it was asked for. `ConfigureDevices` now stores both names. I move the substring search into a private helper that returns the last matching device in list order, or null. That keeps the current "last one wins" rule in one place. `ConfigureDevices` calls the helper once per name. It overwrites a field only when a match is found, as today. It returns `OK` only when both were found. So a failed search still leaves an earlier binding in place. The names are stored after both searches. A null name still throws from `IndexOf` when the list is non-empty, just as the current loop does, and in that case nothing is remembered.

When a device is added and a remembered name matches it, the handler binds it to that role. A new device goes to the end of the list, so it becomes the last match, which agrees with the rule in `ConfigureDevices`. When a device is removed, I drop it from the list by `Id`. If it was bound to a role, I search again with the stored name. This picks the next best remaining match, or null if there is none, and null makes the `Use*` calls report `Error_NotInitialized` again. When a device is updated, I apply `DeviceInformation.Update` to the matching entry. The bound fields point at those same objects, so their properties stay current as well.

Here are the two examples above under the new code. In the first, `ConfigureDevices("Speakers", "Headphones")` still returns `Error_General` at the moment it is called. Once "Headphones (USB Jack)" is plugged in, the added-handler binds it, and `UseHeadphoneJack` returns `OK`. In the second, `ConfigureDevices` returns `OK` as before. After the unplug, the removed-handler searches again, finds no other "Headphones" device, and clears the field, so `UseHeadphoneJack` returns `Error_NotInitialized`. That second difference is visible to callers, and it is the intended one. `ConfigureDevices` still returns the same codes for the same device set, so what callers get from it today is unchanged.

Some edge cases remain. The added-handler checks that the stored name is non-null before matching, because a device may arrive before `ConfigureDevices` has ever run. The removed-handler only searches again for a role whose bound `Id` equals the removed one; the other role is left alone. A device whose name changes through `Updated` is not re-evaluated against the names. Rebinding on rename would need its own rule, and display names of audio endpoints rarely change while they are plugged in. The watcher is never stopped. The helper has no teardown today, and its one owner probably keeps it for the whole service lifetime, so I leave that alone.

Three comments become false and need new wording. The header says devices are found once. The `Initialize` summary says the list is never refreshed. The note in `UseOnboardSpeakers` says OK means only that `ConfigureDevices` found the device. I also move the substring-matching comment into the new search helper, because that is where the matching now happens.

A test should pin down several things. With a fixed device set, `ConfigureDevices` results and last-match selection must be unchanged. A device added after a failed configuration must make the matching `Use*` call return `OK`. Removing a bound device must either fall back to another match or return `Error_NotInitialized`. The watcher's first replay of existing devices must not duplicate list entries or change bindings.

@@ -1,6 +1,7 @@
 /*
- * Finds audio render devices once, then picks an onboard-speaker device and a headphone-jack
- * device from them by name; ConfigureDevices only sees devices collected by an earlier Initialize.
+ * Finds audio render devices, keeps the list current as devices come and go, and picks an
+ * onboard-speaker device and a headphone-jack device from them by name; a device that appears
+ * after ConfigureDevices is bound if its name matches, and a bound device that disappears is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 	class WindowsAudioHelper
 	{
 		private List<DeviceInformation> _AudioDeviceList = new List<DeviceInformation>();
+		private readonly object _DeviceLock = new object();
+		private DeviceWatcher _DeviceWatcher = null;
 		private bool _Initializing = false;
 		private bool _Initialized = false;
 
 		DeviceInformation _OnboardSpeakerDevice = null;
 		DeviceInformation _HeadphoneJackDevice = null;
+		string _OnboardSpeakerDeviceName = null;
+		string _HeadphoneJackDeviceName = null;
 
 		/// <summary>
-		/// Blocks until the asynchronous enumeration finishes; after one success, later calls
-		/// return at once, so the list is never refreshed.
+		/// Blocks until the asynchronous enumeration finishes, then keeps watching for audio render
+		/// devices being added, removed or changed; after one success, later calls return at once.
 		/// </summary>
 		public void Initialize()
 		{
@@ -38,11 +43,20 @@
 			Task<DeviceInformationCollection> task = DeviceInformation.FindAllAsync(DeviceClass.AudioRender).AsTask();
 			Task.WaitAll(task);
 
-			_AudioDeviceList.Clear();
-			foreach (DeviceInformation deviceInfo in task.Result)
+			lock (_DeviceLock)
 			{
-				_AudioDeviceList.Add(deviceInfo);
+				_AudioDeviceList.Clear();
+				foreach (DeviceInformation deviceInfo in task.Result)
+				{
+					_AudioDeviceList.Add(deviceInfo);
+				}
 			}
+
+			_DeviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.AudioRender);
+			_DeviceWatcher.Added += OnDeviceAdded;
+			_DeviceWatcher.Removed += OnDeviceRemoved;
+			_DeviceWatcher.Updated += OnDeviceUpdated;
+			_DeviceWatcher.Start();
 
 			_Initialized = true;
 			_Initializing = false;
@@ -50,37 +64,115 @@
 
 		public uint ConfigureDevices(string onboardSpeakerDeviceName, string headphoneJackDeviceName)
 		{
-			bool success1 = false;
-			bool success2 = false;
-			
-			foreach (DeviceInformation deviceInfo in _AudioDeviceList)
+			lock (_DeviceLock)
 			{
-				// Matches by substring of the device name; if several devices match, the last one
-				// in enumeration order wins, and both names must match some device for OK.
-				if (deviceInfo.Name.IndexOf(onboardSpeakerDeviceName) > -1)
+				// Both names must match some device for OK; the names are remembered so that
+				// matching devices added later are bound as they appear.
+				DeviceInformation onboardSpeakerDevice = FindLastMatchingDevice(onboardSpeakerDeviceName);
+				DeviceInformation headphoneJackDevice = FindLastMatchingDevice(headphoneJackDeviceName);
+
+				_OnboardSpeakerDeviceName = onboardSpeakerDeviceName;
+				_HeadphoneJackDeviceName = headphoneJackDeviceName;
+
+				if (onboardSpeakerDevice != null)
 				{
-					_OnboardSpeakerDevice = deviceInfo;
-					success1 = true;
+					_OnboardSpeakerDevice = onboardSpeakerDevice;
 				}
 
-				if (deviceInfo.Name.IndexOf(headphoneJackDeviceName) > -1)
+				if (headphoneJackDevice != null)
 				{
-					_HeadphoneJackDevice = deviceInfo;
-					success2 = true;
+					_HeadphoneJackDevice = headphoneJackDevice;
 				}
-			}
 
-			if (success1 & success2)
-			{
-				return StatusCodes.OK;
+				if ((onboardSpeakerDevice != null) & (headphoneJackDevice != null))
+				{
+					return StatusCodes.OK;
+				}
 			}
 
 			return StatusCodes.Error_General;
 		}
 
+		// Matches by substring of the device name; if several devices match, the last one in list
+		// order wins. The caller must hold _DeviceLock.
+		private DeviceInformation FindLastMatchingDevice(string deviceName)
+		{
+			DeviceInformation match = null;
+
+			foreach (DeviceInformation deviceInfo in _AudioDeviceList)
+			{
+				if (deviceInfo.Name.IndexOf(deviceName) > -1)
+				{
+					match = deviceInfo;
+				}
+			}
+
+			return match;
+		}
+
+		private void OnDeviceAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
+		{
+			lock (_DeviceLock)
+			{
+				// the watcher first reports every existing device, so skip ones we already have
+				foreach (DeviceInformation existing in _AudioDeviceList)
+				{
+					if (existing.Id == deviceInfo.Id)
+					{
+						return;
+					}
+				}
+
+				_AudioDeviceList.Add(deviceInfo);
+
+				if (_OnboardSpeakerDeviceName != null && deviceInfo.Name.IndexOf(_OnboardSpeakerDeviceName) > -1)
+				{
+					_OnboardSpeakerDevice = deviceInfo;
+				}
+
+				if (_HeadphoneJackDeviceName != null && deviceInfo.Name.IndexOf(_HeadphoneJackDeviceName) > -1)
+				{
+					_HeadphoneJackDevice = deviceInfo;
+				}
+			}
+		}
+
+		private void OnDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
+		{
+			lock (_DeviceLock)
+			{
+				_AudioDeviceList.RemoveAll(deviceInfo => deviceInfo.Id == update.Id);
+
+				if (_OnboardSpeakerDevice != null && _OnboardSpeakerDevice.Id == update.Id)
+				{
+					_OnboardSpeakerDevice = FindLastMatchingDevice(_OnboardSpeakerDeviceName);
+				}
+
+				if (_HeadphoneJackDevice != null && _HeadphoneJackDevice.Id == update.Id)
+				{
+					_HeadphoneJackDevice = FindLastMatchingDevice(_HeadphoneJackDeviceName);
+				}
+			}
+		}
+
+		private void OnDeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
+		{
+			lock (_DeviceLock)
+			{
+				foreach (DeviceInformation deviceInfo in _AudioDeviceList)
+				{
+					if (deviceInfo.Id == update.Id)
+					{
+						deviceInfo.Update(update);
+					}
+				}
+			}
+		}
+
 		public uint UseOnboardSpeakers()
 		{
-			// Reports OK only when ConfigureDevices has found this device.
+			// Reports OK only when a device matching the configured name is present, whether
+			// ConfigureDevices found it or it was added afterwards.
 			if (_OnboardSpeakerDevice == null)
 			{
 				return StatusCodes.Error_NotInitialized;
